Cut scene data documents markers for "nothing here", but does not honour them. A step whose ids are never filled in claims real sound and GUI entries and a jump to step 0, when it should have none of them. A text with no voice still has voice 0 looked up. Unset step ids should mean none, and voiceless text should give an empty voice path.

The comments in this data class set out a convention. In NCutStep, m_BgmPathId, m_AmbiencePathId, m_GotoStepId and m_CutGuiPath all use -1 for absent. In NCutText, m_VoicePath uses 0 for no voice. The code follows neither. The four step fields have no initializer, so a new NCutStep holds 0 in each, and by their own comments 0 is a real id. GetVoicePath only asks whether NDataManager.sm_Instance exists and then passes m_VoicePath to FindStringDataMap, even when the value is the one that means there is nothing to find.

The jump target is the worst of these. Take a step with m_Duration 3 where nobody sets m_GotoStepId. Today it reads 0, which by the comment means "go to step 0 after three seconds", so a scene can fall back to its opening step instead of ending. The director loops while stepIdx is at least 0 and below the step count, so a target of -1 would stop it where 0 keeps it running, assuming the jump id feeds that index, as it probably does. With the new default the same step reads -1 and has nowhere to go. An unset m_BgmPathId likewise goes from 0 to -1. For voices, a text with m_VoicePath 0 and a live data manager currently returns whatever the string table gives for key 0; afterwards it returns string.Empty. A text with m_VoicePath 12 still goes through the same lookup as before.

I put the defaults on the fields because that is where the meaning is documented, and every place that creates a step then starts from the right state. Having whoever fills in a step write -1 for each missing value would also work, but each new creator would have to remember it, and forgetting gives a valid-looking id. For the voice, 0 is already the field's natural default, so only the getter needs to change. Returning string.Empty fits, because the getter already gives that when there is no manager, so callers have no new kind of result to handle. I name the two markers separately, since one is 0 and the other is -1 and mixing them up would be easy.

Explicit values are unaffected: a step that deliberately sets m_GotoStepId to 0 still jumps to step 0, and explicit -1 values mean what they did. What callers can notice is that a fresh step reads -1 in four fields, and that voice 0 no longer reaches the string table. Any code that treats an untouched 0 as absent still has to be checked. The summary on GetVoicePath names only the missing manager, so it needs to mention the voiceless case as well.

A test should create a bare NCutStep and expect -1 in all four fields, then assign 0 to m_GotoStepId and expect it to stay 0. For voices, the useful case runs with a data manager present and m_VoicePath at 0, expecting an empty string. Without a manager the present code already returns empty, so that case alone would prove nothing. A non-zero voice id should still return its table entry.

@@ -11,7 +11,11 @@
 		public string m_Text;		// 컷씬
 		public float m_StartTime;	// 시작후 몇 초가 지나면 텍스트를 출력할 것인가?
 		public float m_Duration;	// 텍스트 출력 길이, 0이면 계속 출력.
-		public Int32 m_VoicePath;	// 해당 텍스트에서 사용할 음성, 0 : 없음.
+		/// <summary>
+		/// Value of m_VoicePath for a text that has no voice.
+		/// </summary>
+		public const Int32 NO_VOICE = 0;
+		public Int32 m_VoicePath = NO_VOICE;	// 해당 텍스트에서 사용할 음성, 0 : 없음.
 		public Int32 m_CutGuiStep;	// 출력 GUI 셋팅 옵션.
 		public string m_CardNameNs;	// 카드 이름 NsID
 		public string GetCutTextNS()
@@ -23,10 +27,16 @@
 			return NUtil.Localize(m_CardNameNs);
 		}
 		/// <summary>
-		/// Returns an empty string when no data manager instance exists.
+		/// Returns an empty string when the text has no voice, or when no data manager
+		/// instance exists.
 		/// </summary>
 		public string GetVoicePath()
 		{
+			// 0 is not a key of the string table, it marks a text without voice.
+			if (m_VoicePath == NO_VOICE)
+			{
+				return string.Empty;
+			}
 			if (NDataManager.sm_Instance)
 			{
 				return NDataManager.sm_Instance.FindStringDataMap(m_VoicePath);
@@ -45,13 +55,22 @@
 		public int m_MecanimPath;	// Mecanim Path Index
 	} ;
 
+	/// <summary>
+	/// One step of a cut scene. The ids start as NO_ID, because 0 is a valid id: an unset
+	/// m_GotoStepId of 0 would send the scene back to its first step.
+	/// </summary>
 	public class NCutStep
 	{
+		/// <summary>
+		/// Value of the ids below when the step does not use them.
+		/// </summary>
+		public const int NO_ID = -1;
+
 		public float m_Duration;		// 단계 유지 약 몇 초 유지할 것인가? 0이면 대사가 닫힐 때 까지 유지.
-		public int m_BgmPathId;			// Bgm 파일의 경로 없으면 -1
-		public int m_AmbiencePathId ;	// Bgm 이펙트 파일의 경로, 없으면 -1
-		public int m_GotoStepId ;		// m_Duration 초가 지나면 해당 ID로 이동한다. -1이면 이동할 곳이 없다.
-		public int m_CutGuiPath;		// 해당 컷의 GUI설정 -1이면 없다.
+		public int m_BgmPathId = NO_ID;			// Bgm 파일의 경로 없으면 -1
+		public int m_AmbiencePathId = NO_ID;	// Bgm 이펙트 파일의 경로, 없으면 -1
+		public int m_GotoStepId = NO_ID;		// m_Duration 초가 지나면 해당 ID로 이동한다. -1이면 이동할 곳이 없다.
+		public int m_CutGuiPath = NO_ID;		// 해당 컷의 GUI설정 -1이면 없다.
 		public bool m_WaitStep;			//해당 하는 스텝으로 오지 않는다.
 
 		public List<NCutText> m_CutTextList = new List<NCutText>();	//1스텝일 때 여러 텍스트를 출력해야 할 경우를 대비해 리스트화.
